Batch mode only works if "-d" comes before "-f" on the command line. Each "-f" name is joined to the directory as soon as it is read. So "-f *.png -d C:\imgs" searches or combines against whatever directory BatchMode held beforehand, not the one given. That directory is probably unset, so the call throws and the form never opens. File names should resolve against the directory given on the command line, whichever flag comes first. The list order must not change, and existing orders, including several "-d" groups, must keep working.

Main reads the arguments in one pass. The last flag it saw decides what a non-flag value means. In the "-f" state it immediately expands the value. If the value contains "*", it calls Directory.GetFiles with BatchMode.imgFileDirectory and the pattern. Otherwise it adds Path.Combine of that directory and the name to BatchMode.imgfilenameList. The comment in that branch admits the weakness: "-d" must come before "-f". Nothing enforces that. If the user writes the flags the other way round, the names are resolved against whatever the static field held before parsing reached the "-d" value.

That earlier value is probably null, since Main never assigns it before the loop. Path.Combine and Directory.GetFiles both throw on a null path, so the outer catch shows the exception message and FormMain never runs. If the field did carry a stale value, it would be worse: the names would quietly point into the wrong folder. Either way, a reasonable command line fails only because of the order of its flags.

Take "-f a.jpg -d C:\imgs". Today the value a.jpg is read while imgFileDirectory is still unset, Path.Combine throws, and a message box appears instead of the form. With the change, a.jpg waits until C:\imgs is read, and the list becomes the single entry C:\imgs\a.jpg. IsRunningInBatchMode is true in both cases, because both flags set it wherever they appear.

The obvious fix is to collect every "-f" value and resolve them all after the loop against the final directory. That breaks an order that works today and is a fair thing to pass. With "-d A -f x -d B -f y", x currently resolves in A and y in B. Resolving everything at the end would put x in B. So I use a narrower rule that keeps every working order unchanged. A name resolves against the most recent "-d" directory, as now. Only names that arrive before any directory is known are held back. They are resolved as soon as the first "-d" value is read.

I track "a directory has been given" with a local bool rather than testing imgFileDirectory for null. The field is static and Main does not reset it, so a value it already holds must not count as a directory from the command line. The held-back names go into a local list. When the "-d" value arrives, they are expanded against that value in the order they were given, and the list is cleared. Because this happens before any later "-f" names are read, the final imgfilenameList keeps the same order as the arguments. For "-f *.png a.jpg -d C:\imgs" it holds every .png file in C:\imgs followed by C:\imgs\a.jpg. That is the same as the example in the existing comment, which I rewrite to describe the new rule.

If no "-d" ever appears, names are still pending when the loop ends. I resolve them then against BatchMode.imgFileDirectory, which is exactly what today's code does in that case: same paths, and the same exception if the field is null. So the one case I cannot improve behaves the same as before.

The wildcard-or-combine logic is now needed in three places: the "-f" branch, the "-d" flush and the flush after the loop. I move it into a private static helper that takes the directory and the name. The body is the same as today, including the Contains("*") test. I leave that test alone even though "?" patterns are also accepted by GetFiles, because that is a separate question. The helper is private and new, so no other code depends on it, and BatchMode's public fields keep their names and meaning.

Some edge cases. "-d A B" with a name pending resolves the name against A, because the pending names are expanded and the list is cleared when A is read. Today the name would have thrown or used the old value, so nothing that works now changes. A directory that does not exist still makes GetFiles throw. The difference is that for held-back names the throw happens when the "-d" value is read, not when the name is read. Both are inside the same try, so the user still sees the message and the form does not open. For input that already fails, the first exception can differ. For example, "-f a -ex abc -d X" now reports the FormatException from int.Parse instead of the null-path error. I accept that, since both inputs fail either way.

The header comment gets one more sentence explaining that "-f" names resolve against the "-d" directory whichever flag comes first. The old claim in the branch comment that "-d" must come before "-f" becomes false, so it is replaced.

A test should check four things. The list is identical for "-d C:\imgs -f a.jpg" and "-f a.jpg -d C:\imgs". "-d A -f x -d B -f y" still yields A\x then B\y. Mixed orders such as "-f x -d A -f y" give A\x then A\y. With no "-d", names are combined with the pre-existing imgFileDirectory exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reads the command-line arguments into the static BatchMode settings, then opens FormMain. A flag
  * sets the mode, and each later non-flag value is read in that mode until another flag appears.
- * "-d" and "-f" turn on batch mode. If any step throws, its message is shown and the form never
+ * "-d" and "-f" turn on batch mode. File names from "-f" are joined to the "-d" directory whichever
+ * of the two flags comes first. If any step throws, its message is shown and the form never
  * opens.
  */
 using System;
@@ -25,6 +26,9 @@
                 string argument = "";
                 BatchMode.IsRunningInBatchMode = false;
                 BatchMode.imgfilenameList = new List<string>();
+                // "-f" names read before any "-d" value wait here until a directory is known.
+                bool directoryGiven = false;
+                List<string> pendingFileNames = new List<string>();
                 foreach (string arg in args)
                 { 
                     if (arg == "-d")
@@ -48,6 +52,14 @@
                     else if (argument == "-d")
                     {
                         BatchMode.imgFileDirectory = arg;
+                        directoryGiven = true;
+                        // Names given with "-f" before any directory was known are resolved now,
+                        // in the order they were given.
+                        foreach (string pending in pendingFileNames)
+                        {
+                            AddImageFiles(arg, pending);
+                        }
+                        pendingFileNames.Clear();
                     }
                     else if (argument == "-ex")
                     {
@@ -60,22 +72,25 @@
                     }
                     else if (argument == "-f")
                     {
-                        // File names are joined to the directory as they are read, so "-d" must
-                        // come before "-f". For example, "-d C:\imgs -f *.png a.jpg" adds every
-                        // .png file in C:\imgs plus C:\imgs\a.jpg.
-                        if (arg.Contains("*"))
+                        // Each name is joined to the most recent "-d" directory. Names that come
+                        // before any "-d" wait until the first directory is read, so
+                        // "-f *.png a.jpg -d C:\imgs" and "-d C:\imgs -f *.png a.jpg" both add
+                        // every .png file in C:\imgs plus C:\imgs\a.jpg.
+                        if (directoryGiven)
                         {
-                            foreach (string file in System.IO.Directory.GetFiles(BatchMode.imgFileDirectory, arg))
-                            {
-                                BatchMode.imgfilenameList.Add(file);
-                            }
+                            AddImageFiles(BatchMode.imgFileDirectory, arg);
                         }
                         else
                         {
-                            BatchMode.imgfilenameList.Add(System.IO.Path.Combine(BatchMode.imgFileDirectory, arg));
+                            pendingFileNames.Add(arg);
                         }
                     }
                 } 
+                // With no "-d" at all, names are joined to the directory BatchMode already holds.
+                foreach (string pending in pendingFileNames)
+                {
+                    AddImageFiles(BatchMode.imgFileDirectory, pending);
+                }
                 // Both settings must be applied before the first form is created.
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -86,5 +101,24 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds the files named by one "-f" value to the batch list. A value containing "*" is
+        /// searched for in the directory; any other value is joined to it.
+        /// </summary>
+        private static void AddImageFiles(string directory, string name)
+        {
+            if (name.Contains("*"))
+            {
+                foreach (string file in System.IO.Directory.GetFiles(directory, name))
+                {
+                    BatchMode.imgfilenameList.Add(file);
+                }
+            }
+            else
+            {
+                BatchMode.imgfilenameList.Add(System.IO.Path.Combine(directory, name));
+            }
+        }
     }
 }
